The mail task editor builds its receiver list from a stored or buffered string, but the merge is sloppy. Addresses that differ only in letter case, or that repeat within the same string, all end up in the list. An address list pasted one per line becomes a single broken entry. Receivers should come in one per address, with no duplicates, whether the text is separated by semicolons or by line breaks.

StrToEmailList does the merging. LoadTask calls it with the stored EmailAddressList, and elsewhere in the program it is called with ARM.Config.Instance.MaketsAddressesBuffer, the copy buffer that EmailListToString fills. Today it splits only on ";" through ARM.ClassExtentions.SplitRemoveEmpty and trims each piece. It then keeps a piece only when lstEmailReceivers.Items does not already contain it, and adds the rest with AddRange. That check has three gaps. It compares strings exactly, so "A@x" and "a@x" both survive. It runs over the list box as it was before the call, because the whole filtered sequence is turned into an array before AddRange, so an address repeated inside one string is added twice. And an entry made only of spaces probably passes SplitRemoveEmpty and then trims down to an empty string, which is added as a blank row.

Take "a@x;A@x\r\nb@y" as an example. Today the split gives "a@x" and "A@x\r\nb@y". Trim only strips the outer whitespace, so the list gets "a@x" plus one entry with an embedded line break. With the new behaviour the same text gives "a@x" and "b@y". "A@x" is dropped as a case-insensitive duplicate of "a@x". With "a@x;a@x; " today's code adds "a@x" twice and probably also a blank row. The new code adds "a@x" once.

I keep ";" as the main separator, because EmailListToString joins with it and saved tasks and the buffer must still load exactly as before. I add line breaks as separators because a column of addresses copied from a spreadsheet or a text file arrives that way, and a real address never contains one. I leave commas and spaces out on purpose. A stored entry could carry a display name such as "Name <a@x>", or even a comma inside quotes. Splitting on those would break entries that load correctly today. Because of this I switch from SplitRemoveEmpty, which takes a single string separator, to string.Split with a small static char array and RemoveEmptyEntries. I keep the Trim, since padding spaces around ";" still leave whitespace at the edges.

I handle duplicates with a HashSet seeded from the current list box items and built with StringComparer.OrdinalIgnoreCase. Each trimmed address is added to the list box only when HashSet.Add succeeds. This covers both the existing items and repeats earlier in the same string, in one place. An address that is empty after trimming is skipped outright. The first spelling seen wins, so an item already in the list keeps its case. The order of the new entries follows the input string, as it did with AddRange.

Callers need no changes. EmailListToString still joins with ";", so a saved list reloads unchanged unless it held case-duplicates, which now collapse. That collapse is the point of the task. A test should pin down four cases: "a@x;A@x\r\nb@y" gives exactly "a@x" and "b@y"; a null list adds nothing; " ; " adds nothing; and merging "b@y" into a list that already holds "B@y" leaves it unchanged. I also fix the comment above the method so it describes the new separators and the new duplicate rule.

@@ -59,6 +59,12 @@
         private static readonly Dictionary<int, string> CodePages =
             Encoding.GetEncodings().OrderBy(e => e.CodePage).ToDictionary(e => e.CodePage, e => e.DisplayName);
 
+        /// <summary>
+        /// Separators between receivers in a stored or pasted address list: ";" as EmailListToString
+        /// joins them, and line breaks for lists pasted one address per line.
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', '\r', '\n' };
+
         public AddTask(DM dm, int taskId, int parentRef)
         {
             InitializeComponent();
@@ -111,10 +117,17 @@
 
         private void StrToEmailList(string list)
         {
-            // Splits on ";", drops empty entries, trims each address and skips any already in the
-            // list box. For example, " a@x;;b@y" adds "a@x" and "b@y".
-            lstEmailReceivers.Items.AddRange(ARM.ClassExtentions.SplitRemoveEmpty(list ?? string.Empty, ";")
-                .Select(m => m.Trim()).Where(m => !lstEmailReceivers.Items.Contains(m)).ToArray());
+            // Splits on ";" and on line breaks, trims each address and drops empty ones. An address
+            // already in the list box or earlier in the same string is skipped, ignoring case, and the
+            // first spelling seen is kept. For example, " a@x;;b@y\r\nA@x" adds "a@x" and "b@y".
+            var known = new HashSet<string>(lstEmailReceivers.Items.Cast<object>().Select(i => i.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string m in (list ?? string.Empty).Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = m.Trim();
+                if (address.Length > 0 && known.Add(address))
+                    lstEmailReceivers.Items.Add(address);
+            }
         }
 
         /// <summary>Each limit field is editable only while its direction or quadrant is checked.</summary>
